The course workspace tests start from a database that holds a single, empty course. A pupil, guardian, task or teacher operation that forgets to limit itself to one course or one pupil can therefore pass unnoticed, because there is nothing else for it to pick up or damage. Please have every test start with a second, populated course beside the one it works in, and have the tests that read stored data back confirm that this course is unchanged. Archiving and restoring a pupil should also be shown to leave a classmate alone.

The constructor clears the shared service's sync data and then saves one course, and that is all the data a test begins with. The opening comment says the same: one course that every test works in. That is a clean start, but it is also the easiest possible database for the code under test, since an operation with too wide a reach has almost nothing to reach.

The weakness shows most clearly in the reads. `GetPupilsOfCourse` takes a course id, and the first test compares name, last name and gender of the pupil it gets back. If that query ignored its argument and returned every pupil, a database whose only pupil is Anna Berg would still give Anna Berg. The comparison proves that the pupil is stored, but not that the query selects by course.

The import test has a second gap of the same kind. It turns the query result into a dictionary and looks up Anna, Ben and Quirin by name. Looking up three keys says nothing about a fourth. Even with a foreign pupil in the database, a result of Anna, Ben, Quirin and that stranger would satisfy all three assertions.

The cure is a populated neighbour. I want a course named 5b with one pupil, Mia Keller, her city, one guardian, one open task and one teacher. Those are the kinds of record the tests here write, so each kind has a counterpart that a careless operation could return or overwrite. An empty second course would not do, because a query that leaks across courses would still have nothing to leak.

The neighbour belongs in the constructor and not in each test. The data is the same everywhere, and a test written later then gets the harder starting point without its author thinking about it. The pupil goes through `AddPupil`, so it is linked to its course exactly as the tests' own pupils are. The city is set afterwards and written with `Update` in its own unit of work, and the guardian is stored through `GuardianViewModel`, so the constructor relies on the same saves the tests use.

The order inside the constructor matters. Both courses have to be saved before the pupil, the task and the teacher, since those records carry the course's `Id`. The guardian in turn needs the pupil's `Id`, so it comes last. The fields can stay `readonly`, because every assignment happens in the constructor itself.

For the check I want one method, `AssertNeighbourIsUnchanged`, that opens a new unit of work and reads the whole neighbour back. It takes the pupils of 5b with `Single`, so it fails both when Mia has vanished from her course and when some other pupil has been linked there. It then compares her name, gender and city, her guardian's name and role, the archive flags on her link and task, the task's description, and the teacher's two names.

Since the class is built afresh for each test, the check could also run from a `Dispose` method after every test. I prefer an explicit call. It sits beside the other assertions where a reader sees it, and a failure points at the test body instead of at its teardown. The price is that a new test has to remember the call, which is why the opening comment now states the convention. Tests that only look at view model state do not need it.

Take the import test with concrete values. Today a `GetPupilsOfCourse` that ignored the id would return Anna, Ben and Quirin, and the test would pass. With the neighbour stored, the same faulty query returns four pupils including Mia, and comparing `pupils.Count` with `rows.Length` gives 4 against 3, so the test fails. With a correct query the count is 3 and nothing else in the test behaves differently.

The first test gains in the same way without its own assertion changing. Its read already expects exactly one pupil through `Single`. A query that returned Mia together with Anna would now throw there, where before it could only ever find Anna. The call at the end adds the opposite direction: Anna must not turn up in 5b.

Archiving needs more than the neighbour. The flags sit on the link between a course and a pupil and on the pupil's tasks, so an operation could stay inside the right course and still hit every pupil in it. Mia would never notice, because she is in another course. That calls for a classmate, so I want a separate test with Anna and Ben in the same course, each with an open task.

That test goes in two stages. After archiving only Anna, Ben's link and task must still be unarchived. Then Ben is archived too and only Anna is restored. A correct undo leaves Anna's link and task at false and Ben's at true. An undo that filtered by course alone would clear all four flags, and the last two assertions would catch it. Checking only the first stage would leave the undo unproven, since it has to be shown with someone else still archived.

The teacher tests matter because both save an edited last name, Meyer. If a save wrote to all of the teachers, reading back only the edited one would still show Meyer. With Paul Roth stored in 5b, such a save turns his last name into Meyer as well, and the neighbour check reports it. The course view model probably loads its teachers by course; if it does not, the last test should now fail, and that would be a real finding and not a reason to soften the test.

Two small choices remain. The neighbour's names are different from those the tests use, so a failure message shows at once which record was hit. Creating an open task becomes a small helper, `AddTask`, because the constructor and the new test between them need it three times. All the existing assertions stay as they are; the tests only start from fuller data and check more at the end.

@@ -1,10 +1,11 @@
 /*
  * Course workspace operations are checked by calling the repositories and view models directly
  * against a fresh database. The constructor resets the database and the shared service's sync
- * data, then stores one course that every test works in. Each test writes in one unit of work and
- * reads back in a new one, so the asserted values come from the stored data and not from entities
- * still held in memory. Pupils are added through the AddPupil helper, which mirrors the view
- * model's two saves.
+ * data, then stores the course that every test works in and a filled neighbouring course that
+ * none of them may change; tests that read stored data back end by checking that neighbour. Each
+ * test writes in one unit of work and reads back in a new one, so the asserted values come from
+ * the stored data and not from entities still held in memory. Pupils are added through the
+ * AddPupil helper, which mirrors the view model's two saves.
  */
 using System;
 using System.Linq;
@@ -34,6 +35,15 @@
         /// </summary>
         readonly Course course = new Course { Name = "5a", FirstDayOfSchoolYear = new DateTime(2024, 8, 1), LastDayOfSchoolYear = new DateTime(2025, 7, 31) };
 
+        /// <summary>
+        /// A second course with a pupil, a guardian, a task and a teacher of its own. An operation
+        /// that reaches beyond the course or pupil it is given finds this data.
+        /// </summary>
+        readonly Course neighbour = new Course { Name = "5b", FirstDayOfSchoolYear = new DateTime(2024, 8, 1), LastDayOfSchoolYear = new DateTime(2025, 7, 31) };
+        readonly Pupil neighbourPupil;
+        readonly Task neighbourTask;
+        readonly Teacher neighbourTeacher;
+
         public CourseWorkspaceTests()
         {
             // The database must be recreated before the course is saved, or the save would land in
@@ -43,7 +53,52 @@
             // state from an earlier test out of this one.
             ZenmezoService.Instance.ClearSyncData();
             using (var uow = new UnitOfWork())
+            {
+                // Both courses come first, because the records below carry a course's Id.
                 uow.CourseRepository.Save(course);
+                uow.CourseRepository.Save(neighbour);
+                neighbourPupil = AddPupil(uow, neighbour, "Mia", "Keller", ZenmezoService.Instance.GenderItemList.Single(g => g.Gender == Gender.Female));
+                neighbourTask = AddTask(uow, neighbour, neighbourPupil, "5b");
+                neighbourTeacher = new Teacher { Name = "Paul", LastName = "Roth", CourseId = neighbour.Id };
+                uow.TeacherRepository.Save(neighbourTeacher);
+            }
+
+            neighbourPupil.Address.City = "Basel";
+            using (var uow = new UnitOfWork())
+                uow.PupilRepository.Update(neighbourPupil);
+
+            var guardian = new GuardianViewModel(new Guardian { PupilId = neighbourPupil.Id }) { Name = "Jan", LastName = "Keller", Role = "Father" };
+            guardian.Save();
+        }
+
+        /// <summary>Reads the neighbouring course back and compares it with what the constructor stored.</summary>
+        void AssertNeighbourIsUnchanged()
+        {
+            using (var uow = new UnitOfWork())
+            {
+                // Single also fails if a pupil of the tested course has been linked to this one.
+                var pupil = uow.PupilRepository.GetPupilsOfCourse(neighbour.Id).Single();
+                Assert.Equal(("Mia", "Keller", (Gender?)Gender.Female, "Basel"), (pupil.Name, pupil.LastName, pupil.Gender, pupil.Address.City));
+                Assert.False(uow.CourseToPupilRepository.GetBy(neighbour, neighbourPupil).IsArchived);
+
+                var guardian = new GuardianViewModel(uow.GuardianRepository.GetAll().Single(g => g.PupilId == neighbourPupil.Id));
+                Assert.Equal(("Jan", "Keller", "Father"), (guardian.Name, guardian.LastName, guardian.Role));
+
+                var task = uow.TaskRepository.Get(neighbourTask.Id);
+                Assert.Equal("5b", task.Description);
+                Assert.False(task.IsArchived);
+
+                var teacher = uow.TeacherRepository.Get(neighbourTeacher.Id);
+                Assert.Equal(("Paul", "Roth"), (teacher.Name, teacher.LastName));
+            }
+        }
+
+        /// <summary>Stores an open task of the pupil in the course.</summary>
+        static Task AddTask(UnitOfWork uow, Course course, Pupil pupil, string description)
+        {
+            var task = new Task { PupilId = pupil.Id, CourseId = course.Id, Description = description, Status = TaskStatus.Open };
+            uow.TaskRepository.Save(task);
+            return task;
         }
 
         /// <summary>As CourseViewModel.AddPupil: the pupil, then its link to the course.</summary>
@@ -73,6 +128,7 @@
                 // Pupil.Gender can be null, as the import test shows.
                 Assert.Equal(("Anna", "Berg", (Gender?)Gender.Female), (pupil.Name, pupil.LastName, pupil.Gender));
             }
+            AssertNeighbourIsUnchanged();
         }
 
         [Fact]
@@ -109,6 +165,7 @@
                 var read = new GuardianViewModel(uow.GuardianRepository.GetAll().Single(g => g.PupilId == pupil.Id));
                 Assert.Equal(("Eva", "Berg", "Mother", "eva@example.org"), (read.Name, read.LastName, read.Role, read.EMail));
             }
+            AssertNeighbourIsUnchanged();
         }
 
         [Fact]
@@ -199,6 +256,45 @@
                 // task.
                 Assert.False(uow.TaskRepository.Get(mine.Id).IsArchived);
             }
+            AssertNeighbourIsUnchanged();
+        }
+
+        [Fact]
+        public void ArchivingAndRestoringAPupil_LeavesAClassmateAlone()
+        {
+            Pupil anna, ben;
+            Task annasTask, bensTask;
+            using (var uow = new UnitOfWork())
+            {
+                anna = AddPupil(uow, course, "Anna", "Berg", ZenmezoService.Instance.GenderItemList.First());
+                ben = AddPupil(uow, course, "Ben", "Zoll", ZenmezoService.Instance.GenderItemList.First());
+                annasTask = AddTask(uow, course, anna, "Anna's");
+                bensTask = AddTask(uow, course, ben, "Ben's");
+            }
+
+            using (var uow = new UnitOfWork())
+                uow.PupilRepository.ArchivePupilFromCourse(anna, course);
+            using (var uow = new UnitOfWork())
+            {
+                Assert.True(uow.CourseToPupilRepository.GetBy(course, anna).IsArchived);
+                Assert.False(uow.CourseToPupilRepository.GetBy(course, ben).IsArchived);
+                Assert.False(uow.TaskRepository.Get(bensTask.Id).IsArchived);
+            }
+
+            // Ben is archived as well before Anna is restored, so an undo that covers the whole
+            // course would bring him back too.
+            using (var uow = new UnitOfWork())
+                uow.PupilRepository.ArchivePupilFromCourse(ben, course);
+            using (var uow = new UnitOfWork())
+                uow.PupilRepository.UndoArchivePupilFromCourse(anna, course);
+            using (var uow = new UnitOfWork())
+            {
+                Assert.False(uow.CourseToPupilRepository.GetBy(course, anna).IsArchived);
+                Assert.False(uow.TaskRepository.Get(annasTask.Id).IsArchived);
+                Assert.True(uow.CourseToPupilRepository.GetBy(course, ben).IsArchived);
+                Assert.True(uow.TaskRepository.Get(bensTask.Id).IsArchived);
+            }
+            AssertNeighbourIsUnchanged();
         }
 
         /// <summary>
@@ -228,7 +324,10 @@
                 Assert.Equal(Gender.Female, pupils["Anna"]);
                 Assert.Equal(Gender.Male, pupils["Ben"]);
                 Assert.Null(pupils["Quirin"]);
-            }
+                // The lookups above would not notice a pupil of another course in the list.
+                Assert.Equal(rows.Length, pupils.Count);
+            }
+            AssertNeighbourIsUnchanged();
         }
 
         [Fact]
@@ -250,6 +349,7 @@
                 // title.
                 Assert.Equal(("Eva", "Meyer", "Eva Meyer"), (read.Name, read.LastName, read.FullName));
             }
+            AssertNeighbourIsUnchanged();
         }
 
         [Fact]
@@ -270,6 +370,7 @@
 
             using (var uow = new UnitOfWork())
                 Assert.Equal("Meyer", uow.TeacherRepository.Get(teacher.Id).LastName);
+            AssertNeighbourIsUnchanged();
         }
     }
 }
